The firmware-update tooltip can crash when the mouse passes over an info icon. Each device group lists its results by looping up to a fixed maximum, such as the maximum number of keypads, or a hard-coded 16 for isolators. That bound takes no account of how many result entries were actually filled in. For at least one group the results are sometimes held in a one-entry array, so hovering its icon can read past the end. The tooltip should list only the results that really exist, and it should never fail while the user is just moving the mouse.

`pbOp_Info_MouseEnter` builds the text of a tooltip. It reads the `Tag` of the hovered picture box and picks a device group from it. For most groups it writes a header and resets `Count` to zero. Then it walks an index from zero to a fixed bound and adds one line for every result that is neither `TAG_FW_UPDATE_BOARD_NOT_PRESENT` nor `TAG_FW_UPDATE_NOT_REQUIRED`. If nothing was added, it appends the "no update required" string at the end.

The weak point is the loop bound. It is always a constant: `general.MAX_NUM_PROXI`, `general.MAX_NUM_TASTIERE`, `general.MAX_NUM_EXPANDER`, `general.MAX_NUM_PROXI_RICEVITORE`, `general.MAX_NUM_SIRENE`, `general.MAX_NUM_SONDATERMICA`, `general.MAX_NUM_TAPPARELLA`, `general.MAX_NUM_STAZIONI`, `general.MAX_NUM_NEBBIOGENI`, and a bare `16` for the isolators. The bound never looks at the length of the result array it indexes. I know that the update routine sometimes allocates `UpdateResult_TASTIEREVIARADIO` as a `T_fw_update_result[1]`.

The handler has a special case for that group. If entry zero is `TAG_FW_UPDATE_NOT_SUPPORTED`, it prints that and breaks. For any other value in entry zero it falls into a loop to `MAX_NUM_TASTIERE`. If that array has length one, the loop reaches index 1 and throws `IndexOutOfRangeException`. This happens inside a mouse event, so it probably ends in the unhandled-exception dialog or worse. The same pattern could bite any other group whose array is allocated shorter than its maximum. The isolator loop's literal 16 has no link to anything at all.

Here is a concrete case. `UpdateResult_TASTIEREVIARADIO` has length 1 and its entry 0 is `TAG_FW_UPDATE_NOT_REQUIRED`. Today the not-supported check fails, the loop skips index 0 because it is "not required", and then it reads index 1 and throws. No tooltip appears. With the bound limited to the array length, the loop visits only index 0 and adds nothing. `Count` stays 0, so the tooltip shows the header followed by the "no update required" string, which is the honest answer.

The second case is a normal one. `UpdateResult_ESPANSIONI` is as long as `MAX_NUM_EXPANDER`, and entry 2 holds some failure code. Both the current and the new code add exactly one line, "description of expander 2: coded result", and set `Count` to 1. For arrays sized to their maximum nothing changes.

The smallest fix would add `&& i < UpdateResult_X.Length` to each of the thirteen loop conditions. It works, but it repeats the same reasoning thirteen more times in a handler that is already a wall of near-identical blocks. The next group someone copies in would be free to forget it.

The loops differ in only four things: which result array they read, the maximum, how each line is labelled, and which description table supplies the label. So I prefer one private helper. It takes the text by reference, the result array, the maximum, and a function that produces the label prefix for an index. It bounds the walk by the smaller of the maximum and the array length. It applies the same two-tag filter, appends the same line shape, and returns the count. Each case then shrinks to a single assignment to `Count`, and the bound rule lives in one place.

The label function returns the whole prefix, meaning the description concatenated with ": ". Building it with string concatenation inside the lambda gives a string whatever the declared type of `descrizione` is. It also keeps the output character for character what the current lines produce.

The isolator case fits the same shape. Its label is the localised `UPDATE_FIRMWARE_ISOLATORE_2` string plus `i.ToString()` plus ": ". The lookup still happens once per reported index, as it does now, and its limit of 16 stays 16 but is now also capped by the array length.

There are scoping details in C#. The lambdas use `i` as their parameter name. That is only legal if no local named `i` remains in the enclosing switch block, and removing every `for (int i ...)` loop guarantees that. The lambdas capture `_ram` and `_DatiGlobali`, which are instance fields, so nothing odd is captured. `testo` goes by `ref` and is never captured. `T_fw_update_result` is nested in this class, so a private method can take an array of it.

Some things stay as they are. The `Count = 0;` lines stay, because case "3" depends on `Count` being zero when it breaks out early on not-supported, and the other cases keep their current look. The helper's return value then overwrites that zero, which is equivalent. Case "7" (GSM) and case "14" (PRIMELAN) only read entry 0 and have no loop, so they are untouched. So is the final "no update required" check, as is case "0".

I also keep the existing pairings, even where they look surprising. Case "1" reads `UpdateResult_LETTORIFRUTTO`, case "2" reads `UpdateResult_LETTORIPARETE`, and the radio receivers are labelled from `_ram.Descrizioni.proxi`. This change is about bounds, and re-mapping those would change what users read.

One edge case remains. If a result array were longer than its description table, the label lambda could still index past the descriptions. The bound is the minimum of the existing maximum and the array length, though, so it can never exceed what is indexed today. Descriptions are therefore read only at indices the current code already reads.

A test should open the form with `UpdateResult_TASTIEREVIARADIO` as a one-element array holding a non-"not supported" tag. It should raise `MouseEnter` on the picture box tagged "3" and assert that no exception occurs and that the text ends with the "no update required" string. A second check should use full-length arrays with a couple of failure entries and confirm the lines and the count match the current output exactly.

@@ -34,22 +34,12 @@
                 case "1": // LETTORI PARETE
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_LETTORI_PARETE) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_PROXI; i++)
-                        if (UpdateResult_LETTORIFRUTTO[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_LETTORIFRUTTO[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.proxi[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_LETTORIFRUTTO[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_LETTORIFRUTTO, general.MAX_NUM_PROXI, i => _ram.Descrizioni.proxi[i].descrizione + ": ");
                     break;
                 case "2": // TASTIERE VIA RADIO BIANCHE TNB514
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_TASTIERE_VIA_RADIO) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_PROXI; i++)
-                        if (UpdateResult_LETTORIPARETE[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_LETTORIPARETE[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.proxi[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_LETTORIPARETE[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_LETTORIPARETE, general.MAX_NUM_PROXI, i => _ram.Descrizioni.proxi[i].descrizione + ": ");
                     break;
                 case "3": // TASTIERE VIA RADIO NERE TNB516
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_TASTIERE_VIA_RADIO_NERE) + System.Environment.NewLine + System.Environment.NewLine;
@@ -59,45 +49,25 @@
                         testo += CodificaRisultatoAnaliticoAggiornamento(UpdateResult_TASTIEREVIARADIO[0].result) + System.Environment.NewLine;
                         break;
                     }
-                    for (int i = 0; i < general.MAX_NUM_TASTIERE; i++)
-                        if (UpdateResult_TASTIEREVIARADIO[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_TASTIEREVIARADIO[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.tastiere[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_TASTIEREVIARADIO[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_TASTIEREVIARADIO, general.MAX_NUM_TASTIERE, i => _ram.Descrizioni.tastiere[i].descrizione + ": ");
                     break;
                 case "4": // ESPANSIONI IN
 
 
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_MODULI_ESPANSIONI) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_EXPANDER; i++)
-                        if (UpdateResult_ESPANSIONI[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_ESPANSIONI[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.expander[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_ESPANSIONI[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_ESPANSIONI, general.MAX_NUM_EXPANDER, i => _ram.Descrizioni.expander[i].descrizione + ": ");
                     break;
                 case "5": //RICEVITORI VIA RADIO
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_MODULI_RICEVITORI_RADIO) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_PROXI_RICEVITORE; i++)
-                        if (UpdateResult_RICEVITORIVIARADIO[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_RICEVITORIVIARADIO[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.proxi[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_RICEVITORIVIARADIO[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_RICEVITORIVIARADIO, general.MAX_NUM_PROXI_RICEVITORE, i => _ram.Descrizioni.proxi[i].descrizione + ": ");
                     break;
                 case "6": // TASTIERE SEMPLICI
 
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_TASTIERE_SEMPLICI) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_TASTIERE; i++)
-                        if (UpdateResult_TASTIERESEMPLICI[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_TASTIERESEMPLICI[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.tastiere[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_TASTIERESEMPLICI[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_TASTIERESEMPLICI, general.MAX_NUM_TASTIERE, i => _ram.Descrizioni.tastiere[i].descrizione + ": ");
 
                     break;
                 case "7": // MODULI GSM
@@ -108,62 +78,32 @@
                 case "8": // TASTIERE TOUCH
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_TASTIERE_TOUCH) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_TASTIERE; i++)
-                        if (UpdateResult_TASTIERETOUCH[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_TASTIERETOUCH[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.tastiere[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_TASTIERETOUCH[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_TASTIERETOUCH, general.MAX_NUM_TASTIERE, i => _ram.Descrizioni.tastiere[i].descrizione + ": ");
                     break;
                 case "9": // SIRENE
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_SIRENE_BUS) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_SIRENE; i++)
-                        if (UpdateResult_SIRENEBUS[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_SIRENEBUS[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.sirene[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_SIRENEBUS[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_SIRENEBUS, general.MAX_NUM_SIRENE, i => _ram.Descrizioni.sirene[i].descrizione + ": ");
                     break;
                 case "10": // SONDE TERMICHE
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_SONDE_TERMICHE) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_SONDATERMICA; i++)
-                        if (UpdateResult_SONDETEMPERATURA[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_SONDETEMPERATURA[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.sondatermica[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_SONDETEMPERATURA[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_SONDETEMPERATURA, general.MAX_NUM_SONDATERMICA, i => _ram.Descrizioni.sondatermica[i].descrizione + ": ");
                     break;
                 case "11": // SCHEDE DOMOTICHE
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_SCHEDE_DOMOTICHE) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_TAPPARELLA; i++)
-                        if (UpdateResult_SCHEDEDOMOTICHE[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_SCHEDEDOMOTICHE[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.tapparelle[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_SCHEDEDOMOTICHE[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_SCHEDEDOMOTICHE, general.MAX_NUM_TAPPARELLA, i => _ram.Descrizioni.tapparelle[i].descrizione + ": ");
                     break;
                 case "12": // STAZIONI
                     testo = myLib.StringheFunct.CercaStringa(30181, _DatiGlobali.StringheGlobali, globaldef.StringheAlimentatori.UPDATE_FIRMWARE_1) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_STAZIONI; i++)
-                        if (UpdateResult_STAZIONIALIMENTAZIONE[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_STAZIONIALIMENTAZIONE[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.stazione[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_STAZIONIALIMENTAZIONE[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_STAZIONIALIMENTAZIONE, general.MAX_NUM_STAZIONI, i => _ram.Descrizioni.stazione[i].descrizione + ": ");
                     break;
                 case "13": // ISOLATORI 
                     testo = myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_ISOLATORE) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < 16; i++)
-                        if (UpdateResult_ISOLATORI[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_ISOLATORI[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_ISOLATORE_2) + i.ToString() + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_ISOLATORI[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_ISOLATORI, 16, i => myLib.StringheFunct.CercaStringa(30055, _DatiGlobali.StringheGlobali, globaldef.StringheSistema.UPDATE_FIRMWARE_ISOLATORE_2) + i.ToString() + ": ");
                     break;
                 case "14": // PRIMELAN
                     testo = myLib.StringheFunct.CercaStringa(30206, _DatiGlobali.StringheGlobali, globaldef.StringheLettori_PrimeLan.FIRMWARE_PRIMELAN_ESITO_UPDATE_1) + System.Environment.NewLine + System.Environment.NewLine;
@@ -176,12 +116,7 @@
                 case "15": // NEBBIO
                     testo = myLib.StringheFunct.CercaStringa(30206, _DatiGlobali.StringheGlobali, globaldef.StringheLettori_PrimeLan.FIRMWARE_PRIMELAN_ESITO_UPDATE_2) + System.Environment.NewLine + System.Environment.NewLine;
                     Count = 0;
-                    for (int i = 0; i < general.MAX_NUM_NEBBIOGENI; i++)
-                        if (UpdateResult_NEBBIOGENI[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && UpdateResult_NEBBIOGENI[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
-                        {
-                            testo += _ram.Descrizioni.nebbiogeno[i].descrizione + ": " + CodificaRisultatoAnaliticoAggiornamento(UpdateResult_NEBBIOGENI[i].result) + System.Environment.NewLine;
-                            Count++;
-                        }
+                    Count = AccodaRisultatiAggiornamento(ref testo, UpdateResult_NEBBIOGENI, general.MAX_NUM_NEBBIOGENI, i => _ram.Descrizioni.nebbiogeno[i].descrizione + ": ");
                     break;
                 default: break;
             }
@@ -194,5 +129,22 @@
 
             ultraToolTipManager1.SetUltraToolTip(pb, info);
         }
+
+        // Accoda al testo i risultati che richiedono attenzione, senza mai superare
+        // la dimensione effettiva dell'array dei risultati
+        private int AccodaRisultatiAggiornamento(ref string testo, T_fw_update_result[] risultati, int max, System.Func<int, string> etichetta)
+        {
+            int Count = 0;
+            int limite = System.Math.Min(max, risultati.Length);
+
+            for (int i = 0; i < limite; i++)
+                if (risultati[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_BOARD_NOT_PRESENT && risultati[i].result != globaldef.TAGS_AGGIORNAMENTO_FIRMWARE.TAG_FW_UPDATE_NOT_REQUIRED)
+                {
+                    testo += etichetta(i) + CodificaRisultatoAnaliticoAggiornamento(risultati[i].result) + System.Environment.NewLine;
+                    Count++;
+                }
+
+            return Count;
+        }
     }
 }
